The map screen always opens in satellite view and offers no way to change it. The map type is fixed when the fragment is created, so someone who wants to read road names or terrain around the two markers has no option. Users should be able to pick satellite, hybrid, normal or terrain from the activity's options menu. The current choice should show as checked, take effect at once, and survive rotation or other activity recreation. Satellite stays the default. When Google Play Services is unavailable and no map is created, the menu should offer nothing to switch.

Today the map type is decided in exactly one place. `InitMapFragment` builds a `GoogleMapOptions` with `InvokeMapType (GoogleMap.MapTypeSatellite)` and passes it to `MapFragment.NewInstance`. After that nothing in the activity touches the type again. `SetupMapIfNeeded` takes `_mapFragment.Map`, adds the two markers and moves the camera, but it never reads or sets the map type. The activity has no options menu at all. Satellite imagery is hard to read when what you want is place names or relief, and the user has no way out of it.

The feature is a small user-facing switch, so the natural home is the activity's options menu. The activity derives from plain `Activity`, so `OnCreateOptionsMenu` and `OnOptionsItemSelected` are the standard hooks. They put the entries in the action bar overflow without any layout change. A layout button would need a new resource, and this file only refers to `Resource.Layout.map` and `Resource.Id.mapFrame`. Building the menu in code keeps the whole feature inside this activity.

I want a single field, `_mapType`, that holds the user's current choice and starts at `GoogleMap.MapTypeSatellite`. Every path that sets or applies the type reads it. `InitMapFragment` passes `_mapType` to `InvokeMapType` instead of the hard-coded constant. With no saved state, the first launch therefore behaves exactly as it does now: satellite, no zoom controls, compass on.

The menu entries come from two parallel static arrays. `MapTypes` holds satellite, hybrid, normal and terrain, in that order, and `MapTypeTitles` holds the matching labels. Item ids are `MapTypeMenuBase + index`, with base 100, and the items sit in group `MapTypeGroup`. After adding them I call `SetGroupCheckable (MapTypeGroup, true, true)` so they behave as radio-style exclusive choices. Then I check the item whose index matches `_mapType`. The checkable call has to come after the items exist, because it only affects items already in the group. Keeping the ids as an offset into the array means selection handling needs no switch statement. It also keeps type constants and menu ids apart, even though the Google constants happen to be small integers.

In `OnOptionsItemSelected` I turn the item id back into an index and accept it only when the group matches and the index is within `MapTypes`. I then store the new type, mark the item checked and return true. Any other item falls through to `base.OnOptionsItemSelected`, so nothing else the framework might add is swallowed. For example, selecting "Terrain" has id 103, which gives index 3 and sets `_mapType` to `GoogleMap.MapTypeTerrain`.

Applying the choice has two cases. If `_map` is already non-null, I set `_map.MapType` right away, and the tiles change in place without touching markers or camera. If the map is not ready yet, the fragment's view may not exist, and the existing comment in `SetupMapIfNeeded` already notes that `Map` can be null then. In that case the choice is only stored. To cover it, `SetupMapIfNeeded` assigns `_map.MapType = _mapType` as soon as it obtains a non-null map, before it adds the markers. Every route by which a map becomes available then ends up showing the chosen type.

That assignment in `SetupMapIfNeeded` also covers recreation, which is the subtle case. `InitMapFragment` reuses an existing fragment found by the tag "map". A fragment the framework restores after rotation carries the `GoogleMapOptions` it was first built with, which say satellite. If I relied only on the options, a user who picked hybrid would be sent back to satellite on every rotation. Setting the type on the live map after recreation overrides whatever the restored fragment started with.

For the choice to survive recreation it also has to be saved. `OnSaveInstanceState` puts `_mapType` into the bundle under `MapTypeKey`. `OnCreate` reads it back right after `base.OnCreate (bundle)`, before `InitMapFragment` runs, so a freshly created fragment also gets the right initial type. I do not trust the stored integer blindly. It is accepted only if `Array.IndexOf (MapTypes, savedType)` finds it, and otherwise `_mapType` keeps its satellite default. A saved 4 (hybrid) is restored as hybrid. A value such as 7, or a missing key, which defaults to satellite in the `GetInt` call, leaves the map on satellite. Persisting across launches through shared preferences would be a broader decision than this screen needs, so the choice lives only as long as the activity's saved state.

When `TestIfGooglePlayServicesIsInstalled` returns false, no fragment is created and `_mapFragment` stays null, which its comment already relies on. Offering map types there would be misleading. `OnCreateOptionsMenu` checks `_mapFragment` and, if it is null, returns `base.OnCreateOptionsMenu (menu)` without adding items. The menu is built after `OnCreate` has run, so `_mapFragment` already has its final value for that activity instance.

The file's header comment says `OnCreate` "adds a satellite map fragment" and describes `SetupMapIfNeeded` as setting up markers and camera. Both become incomplete, so I update the header. It should say satellite is the default, that the type is chosen from the options menu and survives recreation, and that `SetupMapIfNeeded` applies the chosen type. The comments about marker colour and the zoom-15 camera stay true, because that code does not change.

Nothing else changes. The public `InstallGooglePlayServicesId` and `Tag` are untouched, as are the background worker handlers, the marker positions and the camera zoom. The new members are private constants, fields and overrides. `Array.IndexOf` comes from `System`, which is already imported. `IMenu`, `IMenuItem` and the string `Add` overload come from `Android.Views`, which is also imported. `GoogleMap.MapType` is the property the maps binding already exposes next to the constants the file uses.

A test or manual check should confirm several things. A cold start shows satellite with the "Satellite" entry checked. Choosing each of the other three switches the visible map immediately and moves the check mark. Rotating after choosing hybrid keeps hybrid, both on the map and in the menu. With Play Services unavailable, no map-type entries appear. A unit test of the selection logic alone could cover two mappings. Item id 100 should give satellite, and an item in a different group, or with id 104, should fall through to the base handler.

One edge I considered is a selection made before the map is ready, during the short window after `InitMapFragment` when `_map` is still null. The item is still marked checked and `_mapType` is updated, and the later `SetupMapIfNeeded` call from `OnResume` applies it. So the menu never shows a type that the map fails to end up with.

@@ -1,9 +1,10 @@
 /*
- * Hosts a Google map fragment showing two fixed markers. OnCreate adds a satellite map fragment
- * only when Google Play Services reports success. Otherwise a resolvable problem shows the
- * platform's error dialog and no map is created. SetupMapIfNeeded, called from OnResume, takes the
- * GoogleMap from the fragment once it is available and sets up the markers and camera position a
- * single time.
+ * Hosts a Google map fragment showing two fixed markers. OnCreate adds a map fragment (satellite
+ * by default) only when Google Play Services reports success. Otherwise a resolvable problem shows
+ * the platform's error dialog and no map is created. The options menu lets the user switch between
+ * satellite, hybrid, normal and terrain; the choice is kept across activity recreation.
+ * SetupMapIfNeeded, called from OnResume, takes the GoogleMap from the fragment once it is
+ * available, applies the chosen map type and sets up the markers and camera position a single time.
  */
 using System;
 using System.IO;
@@ -43,9 +44,31 @@
 		private static readonly LatLng Passchendaele = new LatLng (50.897778, 3.013333);
 		private static readonly LatLng VimyRidge = new LatLng (50.379444, 2.773611);
 
+		const string MapTypeKey = "MapType";
+		const int MapTypeGroup = 1;
+		const int MapTypeMenuBase = 100;
+
+		// Map types offered in the options menu, in menu order; item ids are MapTypeMenuBase + index.
+		static readonly int[] MapTypes = {
+			GoogleMap.MapTypeSatellite,
+			GoogleMap.MapTypeHybrid,
+			GoogleMap.MapTypeNormal,
+			GoogleMap.MapTypeTerrain
+		};
+		static readonly string[] MapTypeTitles = { "Satellite", "Hybrid", "Normal", "Terrain" };
+
+		int _mapType = GoogleMap.MapTypeSatellite;
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
+			// Restore the user's map type before the fragment is created; unknown values keep the default.
+			if (bundle != null) {
+				int savedType = bundle.GetInt (MapTypeKey, GoogleMap.MapTypeSatellite);
+				if (Array.IndexOf (MapTypes, savedType) >= 0) {
+					_mapType = savedType;
+				}
+			}
 			SetContentView (Resource.Layout.map);
 			//close if allready open
 			foreach (Activity x in Connections.activityLst) {
@@ -59,6 +82,12 @@
 				InitMapFragment ();
 			}
 							
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutInt (MapTypeKey, _mapType);
 		}
 
 		private void InitMapFragment ()
@@ -68,7 +97,7 @@
 			_mapFragment = FragmentManager.FindFragmentByTag ("map") as MapFragment;
 			if (_mapFragment == null) {
 				GoogleMapOptions mapOptions = new GoogleMapOptions ()
-					.InvokeMapType (GoogleMap.MapTypeSatellite)
+					.InvokeMapType (_mapType)
 					.InvokeZoomControlsEnabled (false)
 					.InvokeCompassEnabled (true);
 
@@ -86,6 +115,40 @@
 		{
 			base.OnResume ();
 			SetupMapIfNeeded ();
+		}
+
+		public override bool OnCreateOptionsMenu (IMenu menu)
+		{
+			// Without a map fragment (Play Services unavailable) there is nothing to switch.
+			if (_mapFragment == null) {
+				return base.OnCreateOptionsMenu (menu);
+			}
+
+			for (int i = 0; i < MapTypes.Length; i++) {
+				menu.Add (MapTypeGroup, MapTypeMenuBase + i, i, MapTypeTitles [i]);
+			}
+			menu.SetGroupCheckable (MapTypeGroup, true, true);
+
+			int current = Array.IndexOf (MapTypes, _mapType);
+			if (current >= 0) {
+				menu.FindItem (MapTypeMenuBase + current).SetChecked (true);
+			}
+			return true;
+		}
+
+		public override bool OnOptionsItemSelected (IMenuItem item)
+		{
+			int index = item.ItemId - MapTypeMenuBase;
+			if (item.GroupId == MapTypeGroup && index >= 0 && index < MapTypes.Length) {
+				_mapType = MapTypes [index];
+				item.SetChecked (true);
+				// Before the map is ready the choice is only stored; SetupMapIfNeeded applies it.
+				if (_map != null) {
+					_map.MapType = _mapType;
+				}
+				return true;
+			}
+			return base.OnOptionsItemSelected (item);
 		}
 
 		bool TestIfGooglePlayServicesIsInstalled ()
@@ -133,6 +196,10 @@
 				// and the next resume tries again.
 				_map = _mapFragment.Map;
 				if (_map != null) {
+					// A fragment restored after recreation keeps its original options, so the
+					// chosen type is applied to the live map here.
+					_map.MapType = _mapType;
+
 					var marker1 = new MarkerOptions ();
 					marker1.SetPosition (VimyRidge);
 					marker1.SetTitle ("Vimy Ridge");
